The error server used by the tests always answers with status 500, and nothing records whether a request ever reached it. So a test cannot try other error statuses, such as a 503 from an overloaded service. It also cannot tell a host that got an error page apart from one that never connected. The server should take the status to answer with, defaulting to 500, and report how many requests it answered.

Today `ErrorServer` starts an `HttpListener` on a free loopback port. For every context it takes, it sets `context.Response.StatusCode = 500`, writes a fixed HTML page and closes the response. The constructor takes no arguments, so 500 is the only error a test can stage. Every request is also answered and forgotten. A closed port and this server both leave the host without usable content, so a test that maps a base URL to the server gets the same visible result whether the host talked to it or not.

I want two small additions that both belong to this class's one job of standing in for a failing service. The first is an optional `status` parameter on the constructor. It defaults to 500 so that `new ErrorServer()` behaves exactly as now, and it is kept in a readonly field that the loop uses instead of the literal. The second is a request count, incremented as soon as `GetContextAsync` hands back a context and exposed as a read-only `Requests` property. I considered a separate server class per status, or a callback to build the response. Both are heavier than these tests need, and the callback would invite tests to rebuild `Server`'s job inside this class.

The counter is written on the listener's background task and read on the test thread. So I use `Interlocked.Increment` for the write and `Volatile.Read` for the property. Both come from System.Threading, which the file already relies on implicitly, just as it uses `Task` without an import. I increment before the response is written and closed. That way, by the time the host has its answer and its process has exited, the count already includes that request, and a test that checks `Requests` after `Host.Run` returns cannot race it. The HTML page stays as it is. The host probably looks only at the status, and the class comment calls it only "a page of text". `HttpListenerResponse` throws for codes outside its accepted range, and I leave that as the caller's problem rather than add a guard.

With a host whose three base URLs go to one `ErrorServer()`, the present lines answer each request with 500 and leave no trace. With the new lines the answers are still 500, and afterwards `Requests` holds the number of requests that arrived, for example 3 if the host asks each URL once. With `new ErrorServer(503)` every answer carries 503 instead. A host mapped only to closed ports leaves an error server's `Requests` at 0.

The class summary has to say that the status is selectable and that requests are counted, since it now claims only a plain error. A test should pin down the default 500 path unchanged. It should also check that a mapped host drives `Requests` above zero and that an unmapped one leaves it at zero.

@@ -118,15 +118,24 @@
 
 /// <summary>
 /// A server on a free loopback port that answers every request with an HTTP error and a page of
-/// text, stopped when disposed.
+/// text, stopped when disposed. The error is 500 unless another status is given, and the requests
+/// it answered are counted.
 /// </summary>
 sealed class ErrorServer : IDisposable
 {
     public readonly int port = Host.FreePort();
     readonly HttpListener listener = new HttpListener();
+    readonly int status;
+    int requests;
 
-    public ErrorServer()
+    /// <summary>
+    /// How many requests have reached this server so far.
+    /// </summary>
+    public int Requests => Volatile.Read(ref requests);
+
+    public ErrorServer(int status = 500)
     {
+        this.status = status;
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         Task.Run(async () =>
@@ -134,7 +143,8 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                context.Response.StatusCode = 500;
+                Interlocked.Increment(ref requests);
+                context.Response.StatusCode = status;
                 var page = System.Text.Encoding.UTF8.GetBytes("<html><body><h1>500 Internal Server Error</h1><p>The server could not answer this request.</p></body></html>");
                 context.Response.OutputStream.Write(page);
                 context.Response.Close();
